The physical resource tree for a partition administrator always comes back with every machine in it. A caller that only needs the group hierarchy, for example to let someone pick a destination group, still pays for the machine query and the per-machine role lookups, and then has to strip the machine nodes itself. Please let code that builds this tree ask for physical groups only, with no machine at the top level or under any group, and without that machine work being done. Group order must stay the same, and existing callers must keep getting the full tree.

The tree has one shape today. After collecting the top groups, GetTopModels always calls SetNewMachines, and when IsRoleCheck is on it walks every machine from MachineDao.Enumerate() to prepare role data. Below that, for any group whose Type is not PublicPoolRoot, EnumerateUnderModel adds the member machines after the member groups, and adds the new machines once more under a group whose node type is PublicPoolRoot. Nothing on the class lets a caller say that machines are not wanted.

That is awkward for anything that only cares about the hierarchy. Such a caller has to take the complete result and filter it by node type, and by then the costly part is over: the condition query behind the new machines, the read of all machines, and one role lookup for each managed machine. On an installation with few groups and many machines, nearly all of that work probably goes into nodes that are thrown away.

I make the choice a constructor argument, includeMachines, held in a private IncludeMachines property. The integrated topology code and the server's own methods create this operation with no arguments, so the parameterless constructor stays and passes true. I prefer the constructor to a public settable property because the instance caches its lists and fills its role data as it goes. Switching the choice halfway through would give a tree whose upper and lower levels disagree.

In GetTopModels two things have to depend on the choice, not one. Skipping only SetNewMachines would be a trap: the comment at the role loop says MachineDao is set by that very call, so with role checks on the loop could reach a MachineDao nobody has assigned. The loop also has no purpose without machines, since the file's header describes its result as something machine node creation reads. Guarding both with the same flag keeps the dependency intact when machines are included, and avoids both pieces of work when they are not. I extend the comment there so the next reader sees that the two belong together.

In EnumerateUnderModel a single early return after the member groups is enough. It sits before both the member machines and the PublicPoolRoot branch, so the second place where new machines appear is covered without a flag of its own. I considered filtering Machine objects out of the finished list instead, but that would still run the queries, which is half of what is being asked for.

Take a top group A that has member groups B and C and a member machine M1, plus one new machine N. Today GetTopModels returns [A, N] and the children of A are [B, C, M1]. With includeMachines false the same calls give [A] and [B, C]. For a group of node type PublicPoolRoot with one member group Q and no member machines, the present children are [Q, N], and the groups-only result is [Q]. With the parameterless constructor all of these stay as they are now, in the same order.

Two points deserve care. Group nodes still carry their machine counts in a groups-only tree, which I think is right for someone choosing a group, and I say so in the header so nobody takes it for an oversight. The other is access: if the shared base operation keeps an otherwise unreachable group only because a machine beneath it is reachable, that group might not appear in the groups-only tree. That still has to be checked in the base class before a caller relies on the two trees having identical groups.

A test should pin the default first: the parameterless constructor and an explicit true give the same nodes in the same order. For false, it should assert that no machine appears at the top level, under an ordinary group or under a PublicPoolRoot group, and that member groups keep their relation order. It should run that case with role checks both on and off, because the role-check case is the one that would fail if only the SetNewMachines guard in GetTopModels were present.

@@ -5,7 +5,9 @@
  * level and again under any group whose node type is PublicPoolRoot. When role checks are on,
  * GetTopModels fills a per-machine role relation cache that machine node creation reads. Group
  * lists, relations, machines and summaries are read once and cached on the instance, and full
- * paths use the resource: prefix.
+ * paths use the resource: prefix. A caller can ask for physical groups only; then no machine is
+ * listed at any level and neither the new machine query nor the role cache is run, while group
+ * nodes still carry their machine counts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,27 @@
         /// </summary>
         private List<PhysicalGroup> PhysicalGroupList { get; set; }
         private List<PhysicalGroupRelation> PhysicalGroupRelationList { get; set; }
-
+        /// <summary>
+        /// False leaves every machine out, so the tree holds physical groups only. Set once at
+        /// construction so that all levels of one tree agree.
+        /// </summary>
+        private bool IncludeMachines { get; set; }
+
+        /// <summary>
+        /// Builds the full tree of physical groups and machines.
+        /// </summary>
         public EnumerateMachineTreeNode()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree with or without its machines.
+        /// </summary>
+        /// <param name="includeMachines">false to list physical groups only</param>
+        public EnumerateMachineTreeNode(bool includeMachines)
+        {
+            IncludeMachines = includeMachines;
             // Created up front because GetTopModels adds to it directly without a null check.
             AvailableRoleRelationList = new Dictionary<Guid, List<RoleRelation>>();
         }
@@ -78,13 +98,16 @@
             }
 
             // 機器情報の新規情報を取得する
-            SetNewMachines(session, obj);
+            if (IncludeMachines)
+                SetNewMachines(session, obj);
 
             // ロールチェックを実施する場合
-            if (IsRoleCheck)
+            // Only machine nodes read this cache, so a groups-only tree leaves it empty.
+            if (IsRoleCheck && IncludeMachines)
             {
                 // MachineDao is set by the earlier SetNewMachines call through GetNewMachines, so
-                // this loop can rely on it; only managed machines get a cache entry.
+                // this loop can rely on it as long as both run under IncludeMachines; only managed
+                // machines get a cache entry.
                 foreach (Machine m in MachineDao.Enumerate())
                 {
                     // 必要な要素IDを解決する
@@ -178,6 +201,9 @@
                 }
                 // Member groups come before member machines, each in relation-list order.
                 obj.AddRange(EnumerateUnderGroupModel(group));
+                // A groups-only tree stops here, before member machines and new machines alike.
+                if (!IncludeMachines)
+                    return obj;
                 obj.AddRange(EnumerateUnderMachineModel(group));
                 // 先の対応によるグループのノードの子にする
                 if (group.NodeType == NodeType.PublicPoolRoot)
